A city picked from a list box comes back with only its name and state. The list text is "Name, ST", and parsing that text drops the station id. If the text does carry a third part, it is silently thrown away. So a city rebuilt from list text has no ASOS_ID. It cannot pick up precipitation data for the right station, and it differs in ASOS_ID from the city it was listed from.

The list text should be able to carry the station id as an optional third part, and parsing should keep it. Existing two-part text must keep working exactly as it does now.

Today `listBoxText()` returns `_name + ", " + _state`. The constructor taking `object listboxItem` splits that text on commas. It takes part 0 as the name and part 1, with spaces removed, as the state. Any further parts are ignored, as its summary says. The round trip therefore loses `_ASOSID` completely. A city rebuilt this way has a null station id. When `updatePrecipInfo` is later called on it, it builds a `PrecipInfo` from that null id. `isMatch` also compares `ASOS_ID`, treating null as empty, so the rebuilt city can never equal its source when the source has a station. The text format simply has no room for the one field that ties a city to an observation station.

The cause is that the format stops at two parts, not that parsing is careless. The parser already splits on every comma, so a third part is already there and just unused. That makes the fix natural. I will let the text optionally carry the station id as a third comma-separated part, and let the constructor read it back when it is present.

I do not want to change `listBoxText()` itself. Other code probably fills list boxes with it and may compare or display the exact "Name, ST" string. Appending the station there would change every list in the program. Instead I add an overload, `listBoxText(bool includeStationId)`. With false, or when the city has no station id, it returns exactly what `listBoxText()` returns. With true and a non-empty `_ASOSID`, it appends ", " and the id. Callers opt in, and existing output stays byte for byte the same.

On the parsing side, the constructor keeps its first two steps unchanged. After them, if the split yields more than two parts, it trims the third part and assigns it to `_ASOSID` when it is non-empty. I trim instead of removing all spaces, because the only space expected is the one after the comma. A blank third part, such as text ending in a trailing comma, leaves `_ASOSID` null as before rather than setting it to an empty string. That keeps `updatePrecipInfo` and `isMatch` behaving the same as for two-part text. Parts beyond the third are still ignored, and text without a comma still throws `IndexOutOfRangeException`, because the `tmpStrAry[1]` access is untouched.

The constructor still creates no data objects. In particular, it does not create a `PrecipInfo` even when a station id is parsed. I considered building one there, as the two station-taking constructors do. But that would leave this constructor half-initialised in a new way: it would have precipitation data but no astronomical, forecast or observation objects. It would also change what this constructor does on the network side. `updatePrecipInfo` already creates the `PrecipInfo` lazily from `_ASOSID`, and with the id now present it will build it for the right station. The file header and the constructor's summary both describe the two-part-only behaviour. I will update them to mention the optional third part.

Two examples. Take the text "Philadelphia, PA, KPHL". Today it gives name "Philadelphia", state "PA" and a null ASOS_ID. After the change it gives name "Philadelphia", state "PA" and ASOS_ID "KPHL". Take "Phoenix, AZ", with no third part. Today and after the change it gives name "Phoenix", state "AZ" and a null ASOS_ID. Going the other way, a city named "Philadelphia" in "PA" with station "KPHL" gives "Philadelphia, PA" from `listBoxText()` and from `listBoxText(false)`. It gives "Philadelphia, PA, KPHL" from `listBoxText(true)`. A city with no station gives "Phoenix, AZ" from all three.

One edge case: a station id containing a comma would be split. Station ids are short codes, so I accept that. A name containing a comma already breaks the existing format in the same way, and I am not trying to fix that here. Known callers that build cities from names, states and zones, or that read `ASOS_ID`, `State`, `Zone` and `DisplayName` directly, are unaffected, because no existing member changes its signature or output.

A test should check three things. First, parsing the output of `listBoxText(true)` restores name, state and `ASOS_ID`. Second, two-part text still yields a null `ASOS_ID`. Third, a blank third part such as "Phoenix, AZ, " also yields null. It should also assert that `listBoxText(true)` equals `listBoxText()` for a city with a null or empty station id, and that text without a comma still throws.

@@ -1,8 +1,9 @@
 /*
  * Describes one city: name, state, station id, zone and map position, plus the astronomical,
  * forecast, observation and precipitation data attached to it. Constructors differ in which parts
- * they create. The listbox constructor creates no data objects, and only the two taking a station
- * id create a PrecipInfo. Clone and setEqual deep-copy the astronomical, forecast and observation
+ * they create. The listbox constructor creates no data objects and takes a station id only from an
+ * optional third part of its text; only the two constructors taking a station id create a
+ * PrecipInfo. Clone and setEqual deep-copy the astronomical, forecast and observation
  * data but share the PrecipInfo reference. Cities sort by name alone, while isMatch compares five
  * identity fields, and toCityD produces the serializable form without any attached data.
  */
@@ -100,16 +101,23 @@
 
         /// <summary>
         /// Parses text in the listBoxText form: the part before the first comma is the name, and
-        /// all spaces are removed from the second part. Any further parts are ignored, and text
-        /// without a comma throws IndexOutOfRangeException. No data objects are created, so Clone
-        /// or setEqual on such a city throws NullReferenceException when it calls Clone on the null
-        /// fields.
+        /// all spaces are removed from the second part. A third part, when present and not blank,
+        /// is trimmed and taken as the station id; otherwise ASOS_ID stays null. Any further parts
+        /// are ignored, and text without a comma throws IndexOutOfRangeException. No data objects
+        /// are created, not even a PrecipInfo for a parsed station id, so Clone or setEqual on such
+        /// a city throws NullReferenceException when it calls Clone on the null fields.
         /// </summary>
         public CityClass(object listboxItem)
         {
             string[] tmpStrAry = Convert.ToString(listboxItem).Split(',');
             _name = tmpStrAry[0];
             _state = (tmpStrAry[1]).Replace(" ", "");
+            if (tmpStrAry.Length > 2)
+            {
+                string stationId = tmpStrAry[2].Trim();
+                if (stationId.Length > 0)
+                    _ASOSID = stationId;
+            }
         }
 
         /// <summary>
@@ -277,5 +285,17 @@
         {
             return _name + ", " + _state;
         }
+
+        /// <summary>
+        /// Same as listBoxText(), but when includeStationId is true and the city has a station id,
+        /// the id is appended as a third comma-separated part that the listbox constructor reads
+        /// back as ASOS_ID. Without a station id the result equals listBoxText().
+        /// </summary>
+        public string listBoxText(bool includeStationId)
+        {
+            if (includeStationId && !String.IsNullOrEmpty(_ASOSID))
+                return listBoxText() + ", " + _ASOSID;
+            return listBoxText();
+        }
     }
 }
